In English grade two, an abbreviation written entirely in capitals, such as "AND", gets only the single capital sign, the same as "And". Readers cannot tell a capitalised word from an all-caps one. An all-caps contraction of two or more letters should get the double capital sign ⠠⠠.

In the English abbreviation branch of `Translate`, the code checks only `char.IsUpper(input[index])`, the first character of the match. If it is upper case, it appends one "⠠" before the contraction and then advances by `matchLength`. The comment already admits the gap: one capital sign is written even when more of the matched letters are upper case. Braille uses the double capital sign ⠠⠠ to mark a whole word in capitals. The current output therefore loses the difference between "And" and "AND", and that difference is real information in the print text.

The fix belongs in this branch. It already knows both the start (`index`) and the length (`matchLength`) of the match, so it can look at the whole span. I will put a small private helper at the bottom of the class. It counts the letters in that span and returns false as soon as it finds a lower-case letter. It returns true only when at least two letters are present and all of them are upper case. The branch then writes "⠠⠠" when the helper is true, and otherwise keeps the existing single-sign check. I skip non-letters instead of rejecting them, in case an abbreviation contains an apostrophe or similar. The end bound is clamped with `System.Math.Min` against `input.Length` as a defensive measure, so a bad length cannot index past the string. I use the fully qualified name because the file has no `using System`.

Edge cases: a one-letter match in capitals, like "I", still gets a single "⠠", because the rule needs two letters. Mixed case such as "AnD" still gets a single "⠠", because the first letter is upper and the helper returns false. Lower-case input gets no sign, exactly as now. The Arabic branch and all the character-level fallbacks are untouched.

Example: suppose "AND" matches an abbreviation of length 3. The current code appends "⠠" plus the contraction. The new code appends "⠠⠠" plus the contraction. For "And", both give "⠠" plus the contraction. Callers in the header, footer and text-to-braille view models will see the new sign on English all-caps contractions. A test should cover "AND", "And", "and" and a one-letter capital, and any existing grade-two test that expects a single sign on an all-caps word needs its expected value updated.

@@ -43,9 +43,11 @@
                 }
                 else if (language == "en" && UtilsEn.TryProcessEnglishAbbreviation(input, index, out string translated, out int matchLength))
                 {
-                    // Only the abbreviation's first character is checked, so one capital sign ⠠
-                    // precedes the contraction even if more of the matched letters are upper case.
-                    if (char.IsUpper(input[index]))
+                    // A fully upper-case match of two or more letters gets the double capital
+                    // sign ⠠⠠; otherwise one ⠠ marks a capitalised first letter.
+                    if (IsUpperCaseWord(input, index, matchLength))
+                        result.Append("⠠⠠");
+                    else if (char.IsUpper(input[index]))
                         result.Append("⠠");
                     result.Append(translated);
                     index += matchLength;
@@ -100,6 +102,22 @@
             return result.ToString();
         }
 
+        // True when the span holds at least two letters and every letter in it is upper case.
+        private static bool IsUpperCaseWord(string input, int start, int length)
+        {
+            int end = System.Math.Min(input.Length, start + length);
+            int letters = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (!char.IsLetter(input[i]))
+                    continue;
+                if (!char.IsUpper(input[i]))
+                    return false;
+                letters++;
+            }
+            return letters >= 2;
+        }
+
 
     }
 }
